Loading data-entry settings into an options object that already holds some gives a mix of old and new. Anything the saved XML leaves out, such as a validation output range or a check that is no longer set, keeps its earlier value, and a column's slicer cache outlives the slicer it belonged to. An empty range wrapper also makes the reader swallow the element after it.

After a load, table and column options should hold only what the XML says, with defaults for the rest. Unsaved row edits and retrieved keys must survive, and the saved format must not change.

Both options classes read themselves from XML in the same way: check the element name, walk the attributes, return early if the element is empty, then loop over the children and assign whatever turns up. Nothing in that loop deals with what does not turn up. A property whose element is missing simply keeps the value it had before the call.

That matters because missing elements are a normal part of this format. The column writer emits the validateoutput wrapper only when ValidateOutput is non-null, and the file's header says the same of variables and ranges in general. Clearing a validation range and saving therefore produces XML in which the only sign of the change is an absence, and absence is exactly what the reader ignores.

The column reader already concedes the point for one property. It sets Slicer to null before reading, and its comment explains that this stops a slicer from earlier state surviving, then adds that no other property is reset this way. The table reader has no such step at all. So the need is already recognised in the code, but met for a single field.

A concrete case: a column instance has IsValidated true and ValidateOutput pointing at some range, and it loads XML in which isvalidated is false and there is no validateoutput element. Today IsValidated becomes false but ValidateOutput still points at the old range, and saving again would write that stale range into the new XML. With every setting cleared first, ValidateOutput is null after the load, which is what the XML describes.

The empty element shows the same thing more bluntly. For a table instance with AllowDeleteRows true and "Org" in KeyColumns, reading an empty tabledataentryoptions element returns early today and leaves both as they were. Clearing has to happen before that early return, so the same input gives AllowDeleteRows false and an empty KeyColumns. Clearing also belongs after the name check, so that a reader positioned on the wrong element still throws "Unexpected Node" without having wiped anything.

The slicer cache needs the same treatment even though it is never serialised. The add-in tests whether columnOptions.SlicerCache is null before it goes further, so it presumably builds the cache once and reuses it. The present reader replaces Slicer but leaves SlicerCache, so a reloaded column could pair a new slicer with data prepared for the old one. Setting it to null on load lets that existing check do its job.

PendingChanges and RetrievedKeys are different. They are runtime state, not settings, and the first holds edits the user has not yet saved. Dropping those as a side effect of reading settings would lose work silently, so I leave both lists untouched and say so in their comment. Whether edits are still meaningful after the key columns change is a question for the code that manages them, and this load gives it the same lists it gets today.

The second fault sits in how ranges are unwrapped. The reader calls Read to step onto the inner element, passes that to ReadUnknownElement, and calls Read again to step past the wrapper's end tag. This assumes there is an inner element. If the wrapper is written as an empty validateoutput tag, the first Read lands on the next sibling, ReadUnknownElement consumes that sibling as though it were the range, and the last Read skips one node more.

Take an empty validateoutput followed by a listitems variable. Under the present lines the variable is consumed inside the range case, fails the cast to Range, and is lost, so ListItems never receives it. With the new reading step the empty wrapper is consumed by a single Read, the result is null, and the reader stands on the variable, ready for the default case. The form with separate start and end tags and nothing between them is handled too: after stepping in, the reader is on an end element, so no inner read is attempted and the closing Read moves past it.

I considered adding a block of assignments at the top of each reader and stopping there. It would work, but the opening checks, the attribute walk and the range unwrapping would then remain in two copies, and both copies need the same correction. Both classes derive from SerialisableObject, so a small abstract class between it and them can hold those steps once. Making the clearing step abstract also means each class must state what its defaults are, next to its own reader.

Another way would be to read into a fresh instance and swap it in. That fights the shape of these classes: ReadXml fills an existing object, and ColumnSettings, KeyColumns and ReadonlyColumns have private setters. Clearing those lists in place keeps any reference to them valid. The list extension that fills them lives elsewhere; whether it appends or replaces, it gives the same result when it starts from an empty list.

The defaults come from the constructors: false for every flag, null for strings, ranges and variables, None for RestrictionType, and empty lists. One consequence deserves a note. A column built with a name and then loaded from XML that has no name element ends up with a null Name, where today it keeps the constructor's. That follows from the rule that the XML alone decides, and the writer side is not altered at all, so existing saved data reads as before into a new instance.

The intermediate class has to be public because the two classes deriving from it are public. Being abstract, it cannot be created by accident, but if anything discovers serialisable types by reflection it should probably be checked that abstract ones are skipped. The early return keeps its position in the stream: for an empty element one Read moves past it, and for a non-empty one the same Read moves to the first child, so a single call serves both.

Tests should load twice into the same instance: first XML with every setting filled, then XML with only a few, and compare the result with a new instance loaded from the second alone. The same comparison belongs with an empty element, for both classes. Beyond that I want a case where SlicerCache is non-null before a load and null after, one where PendingChanges and RetrievedKeys keep their entries, one with the wrong element name that throws and leaves the settings intact, and the two empty wrapper forms, each followed by a sibling whose value must arrive.

@@ -5,7 +5,9 @@
  * non-null. ReadXml dispatches on element local name until it meets its own end tag, sending
  * unrecognised elements through ReadUnknownElement and keeping only variables whose Name matches a
  * known one. Column options are nested in the table options' "columnsettings" list. Pending
- * changes, retrieved keys and the slicer cache are not written.
+ * changes, retrieved keys and the slicer cache are not written. Reading replaces the settings an
+ * instance already holds: every serialised setting first goes back to its default and the slicer
+ * cache is dropped, while pending changes and retrieved keys are left alone.
  */
 using System;
 using System.Xml;
@@ -16,10 +18,66 @@
 namespace TalmeVio.Model
 {
     /// <summary>
+    /// Reading steps shared by the column options and the table options. Loading replaces the
+    /// settings an instance already holds; whatever the XML leaves out ends up at its default.
+    /// </summary>
+    public abstract class TableDataEntrySettings : SerialisableObject
+    {
+        /// <summary>
+        /// Returns every serialised setting, and anything derived from one, to the value it has on
+        /// a newly constructed instance.
+        /// </summary>
+        protected abstract void ClearSettings();
+
+        /// <summary>
+        /// Checks the element name, clears the current settings and steps into the element. Returns
+        /// false when the element is empty, in which case the reader is already past it.
+        /// </summary>
+        protected bool BeginReadSettings(XmlReader reader, string elementName)
+        {
+            if (reader.LocalName != elementName)
+                throw new Exception("Unexpected Node");
+
+            // Done before the empty check, so that an empty element leaves nothing behind either.
+            ClearSettings();
+
+            // Taken before the attribute walk moves the reader onto attribute nodes.
+            bool isEmpty = reader.IsEmptyElement;
+            while (reader.MoveToNextAttribute())
+            {
+            }
+
+            reader.Read();
+            return !isEmpty;
+        }
+
+        /// <summary>
+        /// Reads the range inside the wrapper element the reader is on, and leaves the reader past
+        /// the wrapper. Returns null when the wrapper is empty or holds something else.
+        /// </summary>
+        protected Range ReadWrappedRange(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+                return null;
+
+            // A wrapper with separate start and end tags can still have nothing in it.
+            Range range = null;
+            if (reader.NodeType != XmlNodeType.EndElement)
+                range = ReadUnknownElement(reader) as Range;
+
+            // Steps past the wrapper's end tag.
+            reader.Read();
+            return range;
+        }
+    }
+
+    /// <summary>
     /// Settings for one column of a data-entry table: validation output and variables, a
     /// restriction type, and the calculation, list or slicer details that go with it.
     /// </summary>
-    public class TableDataEntryColumnOptions : SerialisableObject, ISerialisableObject
+    public class TableDataEntryColumnOptions : TableDataEntrySettings, ISerialisableObject
     {
         public TableDataEntryColumnOptions()
         {
@@ -45,7 +103,8 @@
         public string SlicerValueSource { get; set; }
         
         /// <summary>
-        /// Not serialised; it lives only in memory and is lost on a write/read round trip.
+        /// Not serialised; it lives only in memory. ReadXml drops it, because it belongs to the
+        /// slicer that the load replaces.
         /// </summary>
         public object SlicerCache { get; set; }
         public enum TableDataEntryRestrictionType { None, Calculation, List, Date, Slicer }
@@ -65,8 +124,8 @@
             writer.WriteElementString("slicercolumn", SlicerColumn);
             writer.WriteElementString("slicervaluesource", SlicerValueSource);
 
-            // The range is wrapped in a "validateoutput" element; ReadXml unwraps it with a Read,
-            // ReadUnknownElement, Read sequence.
+            // The range is wrapped in a "validateoutput" element; ReadXml unwraps it with
+            // ReadWrappedRange.
             if (ValidateOutput != null)
             {
                 writer.WriteStartElement("validateoutput");
@@ -86,27 +145,30 @@
             writer.WriteEndElement();
         }
 
+        protected override void ClearSettings()
+        {
+            Name = null;
+            IsValidated = false;
+            ValidateOutput = null;
+            ValidateCheck = null;
+            ValidateMessage = null;
+
+            CalculationColumn = null;
+            ListItems = null;
+            RestrictionType = TableDataEntryRestrictionType.None;
+
+            // The cache goes with the slicer, so that it is not reused for a different one.
+            Slicer = null;
+            SlicerColumn = null;
+            SlicerValueSource = null;
+            SlicerCache = null;
+        }
+
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "tabledataentrycolumnoptions")
-                throw new Exception("Unexpected Node");
-
-            // Cleared first so that XML with no slicer element does not leave a slicer from
-            // earlier state; no other property is reset this way.
-            Slicer = null;
-
-            bool isEmpty = reader.IsEmptyElement;
-            while (reader.MoveToNextAttribute())
-            {
-            }
-
-            if (isEmpty)
-            {
-                reader.Read();
+            if (!BeginReadSettings(reader, "tabledataentrycolumnoptions"))
                 return;
-            }
-
-            reader.Read();
+
             while (true)
             {
                 switch (reader.LocalName)
@@ -115,13 +177,7 @@
                         reader.Read();
                         return;
                     case "validateoutput":
-                        // The first Read steps from the wrapper onto the inner range element,
-                        // ReadUnknownElement consumes that element, and the second Read steps past
-                        // the wrapper's end tag. Any result that is not a Range leaves
-                        // ValidateOutput null.
-                        reader.Read();
-                        ValidateOutput = ReadUnknownElement(reader) as Range;
-                        reader.Read();
+                        ValidateOutput = ReadWrappedRange(reader);
                         continue;
                     case "restrictiontype":
                         RestrictionType = Enum.ParseEnum<TableDataEntryColumnOptions.TableDataEntryRestrictionType>(reader.ReadElementContentAsString());
@@ -234,7 +290,7 @@
     /// read-only columns, row and table validation, and per-column settings. It also holds runtime
     /// edit state.
     /// </summary>
-    public class TableDataEntryOptions : SerialisableObject, ISerialisableObject
+    public class TableDataEntryOptions : TableDataEntrySettings, ISerialisableObject
     {
         public TableDataEntryOptions()
         {
@@ -265,7 +321,8 @@
         public List<TableDataEntryColumnOptions> ColumnSettings { get; private set; }
 
         /// <summary>
-        /// Runtime state only; neither list is written by WriteXml.
+        /// Runtime state only; neither list is written by WriteXml, and ReadXml leaves both as they
+        /// are so that loading settings does not discard unsaved edits.
         /// </summary>
         public List<TableDataEntryPendingChange> PendingChanges { get; set; }
         public List<object[]> RetrievedKeys { get; set; }
@@ -314,24 +371,36 @@
             writer.WriteEndElement();
         }
 
+        protected override void ClearSettings()
+        {
+            AllowAddRows = false;
+            AllowDeleteRows = false;
+            Table = null;
+
+            IsTableValidated = false;
+            ValidateTableCheck = null;
+            ValidateTableMessage = null;
+
+            IsRowValidated = false;
+            ValidateRowOutput = null;
+            ValidateRowCheck = null;
+            ValidateRowMessage = null;
+            ValidateRowStopOnFirstFailure = false;
+            ValidateRowInlineComment = false;
+            ValidateRowMessageBox = false;
+
+            // Emptied in place, so references to these lists stay valid. PendingChanges and
+            // RetrievedKeys are not settings and are deliberately not cleared here.
+            KeyColumns.Clear();
+            ReadonlyColumns.Clear();
+            ColumnSettings.Clear();
+        }
+
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "tabledataentryoptions")
-                throw new Exception("Unexpected Node");
-
-            // Taken before the attribute walk moves the reader onto attribute nodes.
-            bool isEmpty = reader.IsEmptyElement;
-            while (reader.MoveToNextAttribute())
-            {
-            }
-
-            if (isEmpty)
-            {
-                reader.Read();
+            if (!BeginReadSettings(reader, "tabledataentryoptions"))
                 return;
-            }
-
-            reader.Read();
+
             while (true)
             {
                 switch (reader.LocalName)
@@ -363,11 +432,7 @@
                         ValidateRowInlineComment = IsTrue(reader.ReadElementContentAsString());
                         continue;
                     case "validaterowoutput":
-                        // Same unwrapping as "validateoutput" in the column options: step in, read
-                        // the range, step past the wrapper's end tag.
-                        reader.Read();
-                        ValidateRowOutput = ReadUnknownElement(reader) as Range;
-                        reader.Read();
+                        ValidateRowOutput = ReadWrappedRange(reader);
                         continue;
                     case "table":
                         Table = reader.ReadElementContentAsString();
